Mistakes in chief ids and in the chief list are hard to trace. A mistyped id or a repeated one fails with a generic dictionary error, and an internal name shared by two chiefs goes unnoticed. Each should fail with a message naming the culprit.

`D` indexes `PorId` directly, so a wrong id ends in the stock missing-key error. At best that repeats the key; it never says that a chief id was expected or which ids exist. Callers pass literals such as "fader", so a wrong value there is a typo in code, and the message should help whoever made it. The index has the same weakness: `ToDictionary` rejects a repeated id with a generic duplicate-key error, and it never looks at `NomesInternos` at all. Kills are matched to chiefs by internal name, probably taking the first match, so a second chief claiming the same name would silently never be credited.

Returning false from `D` for an unknown id would be gentler, but it would turn a typo into a passive effect that never works, which is worse than an exception. I keep `KeyNotFoundException` there and `ArgumentException` for a repeated id, so only the wording changes for failures that already occur. Going through `TryGetValue` also leaves a null id failing with `ArgumentNullException`, as the indexer does. The one new failure is the repeated internal name, which belongs beside the id check because both are errors in the same fixed list.

Take `D("modr")`. Now it throws the stock missing-key text; afterwards it throws "Chefe desconhecido: 'modr'." followed by the valid ids. `D("kall")` finds the same chief and returns what it returns today. If someone added a chief "outro" with "$enemy_frozenking_p3", which "kall" already holds, the index builds without complaint today; afterwards it stops with a message naming both that internal name and "outro".

The index is built in a static initializer, so list errors reach the log wrapped in a `TypeInitializationException`, with the useful text in the inner exception. `Indexar` reads `Todos`, so the field has to stay below the list, as it is now. The existing entries still have to be checked for shared names, though I expect none. A test should pin the unknown-id message, both duplicate cases, and that a chief with two distinct names like "kall" is accepted.

@@ -43,7 +43,12 @@
             player != null && player.m_customData.ContainsKey(chefe.Chave);
 
         // Atalho para os efeitos passivos: o jogador atual derrotou este chefe?
-        internal static bool D(string id) => Derrotado(Player.m_localPlayer, PorId[id]);
+        internal static bool D(string id) => Derrotado(Player.m_localPlayer, Exigir(id));
+
+        // Id desconhecido aqui é erro de digitação no código: a mensagem diz qual foi e quais existem.
+        private static Chefe Exigir(string id) =>
+            PorId.TryGetValue(id, out Chefe chefe) ? chefe : throw new KeyNotFoundException(
+                $"Chefe desconhecido: '{id}'. Ids válidos: {string.Join(", ", PorId.Keys)}.");
 
         // A cadeia de Essência paga ao matar o chefe: básico + soma × posição na lista.
         internal static int Total(Chefe chefe) =>
@@ -102,7 +107,22 @@
             new Chefe("kall", "$enemy_frozenking", "$enemy_frozenking_p3"),
         };
 
-        private static readonly Dictionary<string, Chefe> PorId = Todos.ToDictionary(c => c.Id);
+        private static readonly Dictionary<string, Chefe> PorId = Indexar();
+
+        // Ids e nomes internos não podem se repetir: o erro aponta a entrada culpada da lista.
+        private static Dictionary<string, Chefe> Indexar()
+        {
+            Dictionary<string, Chefe> porId = new();
+            HashSet<string> nomes = new();
+            foreach (Chefe chefe in Todos)
+            {
+                if (porId.ContainsKey(chefe.Id)) throw new ArgumentException($"Id de chefe repetido: '{chefe.Id}'.");
+                porId[chefe.Id] = chefe;
+                foreach (string nome in chefe.NomesInternos)
+                    if (!nomes.Add(nome)) throw new ArgumentException($"Nome interno repetido: '{nome}', no chefe '{chefe.Id}'.");
+            }
+            return porId;
+        }
 
     }
 
